When the online tree panel is offline, it replaces the tree list with a centred message and offers nothing to act on. A user whose connection has come back has no way in the panel to ask for the list again. Offline, the message should be followed by a clickable "Try again" that checks anew. The signed-out message should stay as it is, since trying again would not help there.

ShowOnlineState picks a reason, puts it into _lblState, and shows either that label or _host. The label is a plain Label, so the offline text is a dead end: it states the problem and waits for something outside the panel to call in again. As far as I know the program, connection changes are passed on to _ancestryView, while _gedzView only gets RefreshDownload and PreferencesChanged calls, so the unlinked panel is probably the one most easily left showing a stale offline message.

The remedy belongs in the message itself. A separate button docked at the bottom would sit far from the centred text in a tall panel and would need its own visibility handling beside _lblState and _host. A LinkLabel is still a Label, so the Dock and TextAlign settings carry over, and its LinkArea can limit the clickable part to the last words. The click calls RefreshDownload, the panel's existing way to check the state and read the list, so there is no second path to maintain. A timer that polls would act without being asked, and it is more machinery than this needs.

Only the offline case gets the link. Signed out, another check finds the same missing login, so that message remains plain text. Take an offline message of 40 characters. Today the label's Text is those 40 characters and nothing can be clicked. With the change, Text is the message, two line feeds and "Try again", and LinkArea starts at 42 with length 9. For a signed-out user with any state other than Offline, Text is the same message as today and LinkArea is (0, 0), which means no link. When the user is offline and signed out at once, offline still wins, so the link appears.

Two details of LinkLabel matter. A fresh one treats its whole text as a link, so the area has to be set explicitly for the signed-out message too. It also counts positions in text elements, and a carriage return plus line feed can count as one or two depending on the runtime, so I use bare line feeds between message and link. If the retry finds the panel still offline, the text is identical. I leave Text and LinkArea alone then, so the link is not rebuilt during its own click and keyboard focus stays on it. The user sees no change in that case, which is accurate, if quiet.

A test should pin down the label's text and link area for the offline, signed-out and available cases, including going from offline to signed out, where the old link must disappear. It should also check that activating the link once the connection is back hides the label and shows _host. What still has to be checked is that the service's GetConnectionState reports a fresh state rather than a remembered one, because the retry is only as good as that answer. The link wording is a constant in the class, in keeping with the header text, which is also written in place.

@@ -21,7 +21,8 @@
         private readonly DownloadTreeVM _viewModel;
         private readonly IAncestryPanelService _service;
         private readonly ElementHost _host;
-        private readonly Label _lblState = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private const string RetryText = "Try again";
+        private readonly LinkLabel _lblState = new LinkLabel { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Label _lblHeader = new Label { Dock = DockStyle.Top, Height = 28, Font = new Font(SystemFonts.DefaultFont.FontFamily, 11f) };
 
         public AncestryTreePanelNew(PlanNewProjectPanelPresenter presenter, bool gedzDownload)
@@ -41,6 +42,7 @@
             _viewModel.OnlineTreesUpdated += (sender, e) => OnTreeInfoRefreshed();
             _viewModel.AncestryOnlineTreesNotAvailable += (sender, e) => OnTreeInfoRefreshed();
             _lblHeader.Text = gedzDownload ? "Download a copy of an online tree (not linked to it)" : "Download a tree from your online account";
+            _lblState.LinkClicked += (sender, e) => RefreshDownload();
             _host = new ElementHost { Dock = DockStyle.Fill, Child = new DownloadTreeControl { DataContext = _viewModel } };
             Controls.Add(_host);
             Controls.Add(_lblState);
@@ -104,12 +106,32 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Shows the list when online and signed in; otherwise says why there is none. True when the list is shown.</summary>
+        /// <summary>Sets the message that stands in for the list, with a link to try again below it when asked for.</summary>
+        private void SetStateText(string message, bool offerRetry)
+        {
+            // Bare line feeds: LinkArea counts text elements, and "\r\n" may be one or two of them.
+            string text = offerRetry ? message + "\n\n" + RetryText : message;
+            if (_lblState.Text == text)
+            {
+                return; // still the same after a retry: the link keeps its focus
+            }
+
+            _lblState.Text = text;
+            _lblState.LinkArea = offerRetry
+                ? new LinkArea(text.Length - RetryText.Length, RetryText.Length)
+                : new LinkArea(0, 0);
+        }
+
+        /// <summary>
+        /// Shows the list when online and signed in; otherwise says why there is none, and when offline offers to
+        /// try again. True when the list is shown.
+        /// </summary>
         private bool ShowOnlineState(ConnectionState? state)
         {
-            string reason = state == ConnectionState.Offline ? GlobalStrings.OnlineTreesOffline
+            bool offline = state == ConnectionState.Offline;
+            string reason = offline ? GlobalStrings.OnlineTreesOffline
                 : !FTMSecurity.IsLoggedIn ? GlobalStrings.OnlineTreesSignedOut : null;
-            _lblState.Text = reason ?? string.Empty;
+            SetStateText(reason ?? string.Empty, offline);
             _lblState.Visible = reason != null;
             _host.Visible = reason == null;
             return reason == null;
